Ticking pongBounce on an enemy changes nothing: a paddle hit only decides which way the enemy travels along z, so players cannot aim and a rally never gets harder. With pongBounce on, the spot where the enemy meets the paddle should set the angle it leaves at: straight back from the middle, increasingly sideways towards the ends. Each paddle hit should also make it a little faster, up to a ceiling. The widest angle, the speed-up and the ceiling should be adjustable in the inspector. A reused enemy must not keep speed gained in an earlier rally. Enemies with pongBounce off must behave as they do now.

The paddle handling does one thing today. It takes the size of enemy.speed.z and gives it a sign, negative for the second paddle and positive for any other. The x speed has no part in that decision, and neither does the place where the enemy touched the paddle. The pongBounce field is declared beside bounceLimit, but the paddle branch never consults it, so the switch promises a behaviour that does not exist.

Take an enemy with speed x 3 and z -4 that meets the first paddle flat on its face, with the camera's yaw at zero. The paddle is centred at x 0 and is 4 wide. Under the present lines z becomes 4 whether the enemy lands at x 1 or at x -2, and the paddle code leaves x alone. The total horizontal speed is 5 before and after, so the player's only influence is whether the paddle is there at all.

I want the landing spot to choose the direction outright. The offset from the paddle's centre, as a fraction of its half width, is multiplied by a maximum angle, and the horizontal speed is laid out along that angle. With a maximum of 60 degrees and a speed-up of 1.05, the hit at x 1 gives a fraction of 0.5 and an angle of 30 degrees. The size goes from 5 to 5.25, so x is about 2.63 and z about 4.55. The hit at x -2 gives -60 degrees, so x is about -4.55 and z about 2.63.

An alternative is to keep the z rule and simply add something to x according to the offset. It is smaller, but the total speed would then depend on where the hit lands and would drift over a rally, and repeated hits near one end could make the path ever flatter. Working from an angle keeps the speed and the direction separate. It also means the incoming x no longer matters except through the size, so an earlier reversal of x in the same collision cannot upset the result.

The offset has to be measured along the right axis. LateUpdate turns the speed by the first camera's yaw before facing the model, which tells me that the speed's x is sideways as that camera sees it and not necessarily world x. I therefore take the same yaw, turn the right vector by it and project onto that. Since both places need the rotation, I give it one small helper so they cannot drift apart. That EnemyTemplate moves the object with the same turn is probably so, but it still has to be checked there.

For the paddle's width I use the bounds of the collider that was hit. Those are aligned to the world, so the half width along the sideways axis combines the x and z extents, weighted by that axis. At a yaw of 90 degrees it reduces to the z extent, as it should. A paddle rotated within the world gets somewhat larger bounds, which softens the steering a little at its ends; I accept that. I measure from the enemy's own position and not from a contact point, because a flat box face can report a corner as its first contact, which would throw a centred hit sideways.

The fraction is clamped to the range -1 to 1, since an enemy overhanging the end of the paddle can have its centre beyond the edge. A collider with no width along that axis would mean dividing by zero, so it counts as a centre hit. The angle slider stops at 80 degrees, so an enemy with any horizontal speed always leaves with some z speed. One that is standing still stays still, because its size is zero.

The speed-up needs a memory, because the speed lives on the other component. I keep the total factor applied so far, starting at 1. Each paddle hit moves it to the smaller of the factor times the speed-up and the ceiling, and the speed is scaled by the ratio of the two values. With 1.05 and a ceiling of 2, the fifteenth hit reaches the ceiling and later hits only steer. A paddle built from several colliders could deliver more than one hit at once and speed up twice, though its direction would still come from the offset on each collider.

Reuse is the awkward part. OnEnable restores the bounce count, but undoing the gain there could collide with a spawner or EnemyTemplate that has already set a fresh speed. Dividing it out in OnDisable avoids that: an enemy at size 5.25 after one hit goes back to 5, and anything that sets the speed on enabling still wins. If other code replaces the speed in the middle of a rally, the division takes off too much, so that is worth checking among whatever writes to it.

Objects that already have pongBounce ticked will start steering and speeding up, which is the point of the request; the rest keep the sign rule exactly. Tests should pin down a centre hit, a hit at each end and an overhanging one, both paddles' z signs, a camera at a yaw of 90 degrees, the ceiling, and the speed after disabling and enabling again. One more case should confirm that with pongBounce off, x 3 and z -4 still become x 3 and z 4.

@@ -2,12 +2,21 @@
  * Moves an enemy's motion off whatever it hits and turns its model toward where it is heading. It
  * works on the EnemyTemplate speed on the same object; that component moves by this speed on later
  * frames. Hits on objects tagged Player are counted against a limit that is reset each time the
- * object is enabled.
+ * object is enabled. With pongBounce set, a hit on a paddle also aims the enemy by where it landed
+ * on that paddle and speeds it up a little; the gained speed is taken off again when the object is
+ * disabled.
  */
 using UnityEngine;
 
 public class BounceAtCollideTemplate : MonoBehaviour {
+    /// <summary>
+    /// When set, paddle hits steer the enemy by up to pongMaxAngle degrees and multiply its speed
+    /// by pongSpeedUp, until it is pongMaxSpeedUp times as fast as it was before the rally.
+    /// </summary>
     public bool pongBounce;
+    [Range(0, 80)] public float pongMaxAngle = 60;
+    [Range(1, 2)] public float pongSpeedUp = 1.05f;
+    [Range(1, 5)] public float pongMaxSpeedUp = 2;
     public int bounceLimit = -1;
     /// <summary>
     /// Countdown copy of bounceLimit. A negative value means there is no limit. OnEnable restores
@@ -18,6 +27,18 @@
     public GameEntity entity;
     void OnEnable () {
         bounceLimitCurrent = bounceLimit;
+    }
+    /// <summary>
+    /// Factor that paddle hits have put on the enemy's speed so far. OnDisable divides it out, so
+    /// an object that is reused does not keep the speed of its last rally.
+    /// </summary>
+    float rallyScale = 1;
+    void OnDisable () {
+        if (rallyScale != 1) {
+            enemy.speed.x /= rallyScale;
+            enemy.speed.z /= rallyScale;
+            rallyScale = 1;
+        }
     }
 	void Awake () {
         enemy = GetComponent<EnemyTemplate>();
@@ -33,7 +54,7 @@
     void LateUpdate() {
         if (enemy.speed.x != 0 || enemy.speed.z != 0) { 
             Vector3 lookAt = new Vector3(enemy.speed.x, 0, enemy.speed.z);
-            lookAt = Quaternion.Euler(0, Camera.allCameras[0].transform.eulerAngles.y, 0) * lookAt;
+            lookAt = CameraYaw() * lookAt;
             Quaternion moveAngle = Quaternion.LookRotation(lookAt);
             enemy.animator.transform.rotation = Quaternion.Lerp(enemy.animator.transform.rotation, moveAngle, Time.deltaTime * 10);
             Debug.Log("moveAngle" + moveAngle.eulerAngles);
@@ -54,6 +75,35 @@
             entity.animator.SetFloat("MovementZ", movement.z * 4);
         }
         lastPosition = transform.localPosition;
+    }
+
+    /// <summary>
+    /// The turn from the axes of the enemy's speed to world axes.
+    /// </summary>
+    Quaternion CameraYaw() {
+        return Quaternion.Euler(0, Camera.allCameras[0].transform.eulerAngles.y, 0);
+    }
+
+    /// <summary>
+    /// Sends the enemy off a paddle. The middle returns it straight along z and the ends at
+    /// pongMaxAngle to that side. zSign is the direction along z in which it leaves.
+    /// </summary>
+    void SteerOffPaddle(Collider paddle, float zSign) {
+        Vector3 side = CameraYaw() * Vector3.right;
+        Bounds bounds = paddle.bounds;
+        float halfWidth = Mathf.Abs(side.x) * bounds.extents.x + Mathf.Abs(side.z) * bounds.extents.z;
+        float offset = 0;
+        if (halfWidth > 0) {
+            // The enemy's centre can lie past the paddle's end, so the offset is clamped.
+            offset = Mathf.Clamp(Vector3.Dot(transform.position - bounds.center, side) / halfWidth, -1, 1);
+        }
+        float nextScale = Mathf.Min(rallyScale * pongSpeedUp, pongMaxSpeedUp);
+        float size = Mathf.Sqrt(enemy.speed.x * enemy.speed.x + enemy.speed.z * enemy.speed.z);
+        size *= nextScale / rallyScale;
+        rallyScale = nextScale;
+        float angle = offset * pongMaxAngle * Mathf.Deg2Rad;
+        enemy.speed.x = Mathf.Sin(angle) * size;
+        enemy.speed.z = Mathf.Cos(angle) * size * zSign;
     }
 
     void OnCollisionEnter(Collision collision) {
@@ -81,9 +131,11 @@
             }
             PongPaddle pongPaddle = collision.transform.GetComponent<PongPaddle>();
             if (pongPaddle != null) {
-                // A paddle hit keeps the z speed's size and sets its sign: negative for the second
-                // paddle, positive for any other paddle.
-                if (pongPaddle.secondPaddle) {
+                // The z speed leaves negative from the second paddle and positive from any other.
+                // Without pongBounce its size is kept and only the sign is set.
+                if (pongBounce) {
+                    SteerOffPaddle(collision.collider, pongPaddle.secondPaddle ? -1 : 1);
+                }else if (pongPaddle.secondPaddle) {
                     enemy.speed.z = -Mathf.Abs(enemy.speed.z);
                 }else {
                     enemy.speed.z = Mathf.Abs(enemy.speed.z);
